A bug report always sends just the most recently written log. If the app has been restarted since the problem, that may be the wrong file, and nobody can pick another. The answer is also an empty 200, although the API description promises a string.

Let clients see which logs exist, newest first with size and last write time, and name up to five for a report. Asking for an unknown log or too many should give a 400 with nothing uploaded. With no choice made, still send the newest one. Successful reports should answer with the list of log names sent, and the API description should say so.

The bug-report action takes no input. After refreshing credentials it builds a DirectoryInfo for ConfigUtils.LogPath, orders the files by LastWriteTime descending and takes the first. That single file goes to the transfer utility, and the action ends with a bare Ok(). So the server alone decides what a report contains, and the caller learns nothing about the decision.

Last write time is a fair guess while the faulty session is still running. It is a poor one afterwards. If logging starts a new file per run or per day, which is probably so given that the folder is treated as holding several files, then restarting after a crash makes the fresh and uninteresting file the newest. The log that shows the failure is still on disk, but no request can get it into a report.

The second gap is the response. The attribute on the action documents a 200 of type string, while the code returns no body at all. Someone who files a report has no name to quote, and whoever reads the bucket cannot be told which object to open. Since the comment on LOG_BUCKET_NAME says the key is the log file's own name, returning the names gives exactly that reference.

Take a folder with app-0501.log, written yesterday, and app-0502.log, written today. Today every POST to bugreport/generate uploads app-0502.log and answers 200 with nothing in it. With the new lines the same bare POST uploads app-0502.log and answers with a JSON array holding that one name. Adding ?logs=app-0501.log uploads yesterday's file instead, and the array holds that name.

I want the choice to travel in the query string and not in a body. The action accepts a bare POST now, and a body parameter on an API controller can turn such a request into a 400 or 415, depending on framework version and content type. An array bound from the query comes through as an empty array when the parameter is absent, so Length equal to 0 is a clean sign that no choice was made, and existing requests keep working.

A client cannot choose names it does not know, so there has to be a listing. A GET on logs beside the existing logs/open route fits the controller. That action opens Explorer on the hosting machine, which shows a person the folder but gives the frontend no data. The listing returns name, size in bytes and last write time. I use the UTC time so that a client can convert it without knowing the server's zone.

Both the listing and the report need the files in the same order, so I put the enumeration in one private helper that keeps the present ordering by LastWriteTime. The first listed entry is then also the one a report picks by default. The helper stays as direct as the present code about a missing directory: GetFiles throws there now and will go on throwing. An empty folder still gives the 400 with "No log files found."

For matching, I compare the requested names with the names in the enumerated folder and never build a path from the request. If someone asks for app-0501.log and app-0499.log and only the first exists, the answer is a 400 reading "Unknown log files: app-0499.log" and nothing is sent. Uploading the part that matched would look like success while the report lacks a file the user thought important. A blank entry that binds as null is simply a name that no file has, so it is refused too and the comparison does not throw.

The selection itself filters the folder list by the requested names instead of walking the request. That settles two details at no cost: the result is always newest first, whatever order the client sends, and a name given twice yields one upload. Comparison is exact, case included, which suits a client that passes back what the listing gave it.

Several logs in one request need a ceiling, because the request waits for every upload. I settle on five, held in a constant next to the bucket name. It leaves room for a few sessions around a fault without letting one click send a whole folder. The check counts selected files after repeats collapse, so one name repeated six times passes while six different existing names give a 400. It comes before the transfer utility is created, so a refusal sends nothing.

The upload code can stay almost as it is. The stream with FileShare.ReadWrite matters because a logger may still hold the newest file open, and that need is the same for each file. I turn that stretch into a private method taking the transfer utility and one FileInfo and returning the file's name, then call it in a loop. Running the uploads in parallel would be quicker, but it makes a failure harder to reason about and five files hardly justify it.

The loop does introduce partial completion. If the second of three uploads throws, the first is already in the bucket and the exception leaves the action, just as a failed single upload does now. I am not adding cleanup: keys are the file names, so repeating the report writes the same log under the same key again. A comment by the loop should say so. Credentials are still refreshed once, before the folder is read, so a failure there keeps its precedence over any complaint about names.

The response becomes a list of strings, even for one file, because a single shape is easier on clients than a string in one case and an array in another. The documented type has to move from string to a list, and a client generated from the API description will notice that. Since the body is empty today, nobody can be relying on a string value in it. The comment at the top of the file speaks of one newest log, and the one on the bucket constant says nothing of a report with several logs, so they need rewording as well.

Tests should pin the compatible path first: a call with an empty array uploads only the newest file and returns its name. Next come an older file chosen by name, two names given oldest first and returned newest first, a repeated name uploaded once, an unknown name beside a known one giving 400 with no S3 call, and five names accepted where six are refused. For the listing, ordering and the three reported values are enough. Because LogPath is read from ConfigUtils, such tests probably need a temporary folder behind it, and how easily that can be set still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Exposes endpoints under api/status that control the frontend's windows through the window
- * service, report the app version and notifications, open the log folder, and upload the newest
- * log file to an S3 bucket as a bug report. Window actions read a body whose WindowType is passed
- * straight to the window service. The bug-report path runs in a fixed order: it validates and
- * refreshes credentials, picks the log by last write time, then streams that file through a
- * transfer utility. All collaborators arrive by constructor injection and are held read-only.
+ * service, report the app version and notifications, open the log folder, list the log files, and
+ * upload the newest or the chosen log files to an S3 bucket as a bug report. Window actions read a
+ * body whose WindowType is passed straight to the window service. The bug-report path runs in a
+ * fixed order: it validates and refreshes credentials, picks the logs by requested name or else by
+ * last write time, then streams each file through one transfer utility. All collaborators arrive
+ * by constructor injection and are held read-only.
  */
 using Amazon.S3;
 using Amazon.S3.Transfer;
@@ -32,9 +33,14 @@
     private const string GAMEDUMP_BUCKET_NAME = "leaguebroadcast-gamedumps";
     /// <summary>
     /// Target bucket for bug-report uploads; each upload's key is the log file's own name, so a log
-    /// with the same name is stored under the same key.
+    /// with the same name is stored under the same key. A report with several logs stores one
+    /// object per log.
     /// </summary>
     private const string LOG_BUCKET_NAME = "leaguebroadcast-logs";
+    /// <summary>
+    /// Most log files a single bug report may include; the request waits for all of its uploads.
+    /// </summary>
+    private const int MAX_LOGS_PER_REPORT = 5;
 
 
     public AppStatusController(
@@ -115,6 +121,25 @@
         return Ok(result.Value);
     }
 
+    /// <summary>
+    /// List the log files that a bug report can include, newest first.
+    /// </summary>
+    [HttpGet("logs")]
+    [ProducesResponseType(typeof(List<LogFileDto>), 200)]
+    public IActionResult GetLogs()
+    {
+        var logFiles = GetLogFilesNewestFirst()
+            .Select(f => new LogFileDto
+            {
+                Name = f.Name,
+                SizeInBytes = f.Length,
+                LastWriteTime = f.LastWriteTimeUtc
+            })
+            .ToList();
+
+        return Ok(logFiles);
+    }
+
     [HttpPost("logs/open")]
     public IActionResult OpenLogsFolder()
     {
@@ -127,29 +152,65 @@
     }
 
     /// <summary>
-    /// Generate a bug report by uploading generated logs.
-    /// </summary>
+    /// Generate a bug report by uploading the newest log file, or the log files that are named.
+    /// </summary>
+    /// <param name="logs">
+    /// Names of the log files to include, as returned by the log listing. Without any name only
+    /// the newest log file is uploaded.
+    /// </param>
+    /// <returns>Names of the uploaded log files, newest first</returns>
     [HttpPost("bugreport/generate")]
-    [SwaggerResponse(200, type: typeof(string))]
+    [SwaggerResponse(200, type: typeof(List<string>))]
     [SwaggerResponse(400, "HttpError")]
-    public async Task<IActionResult> GenerateBugReportAsync() 
+    public async Task<IActionResult> GenerateBugReportAsync([FromQuery] string[] logs)
     {
         // Credentials are validated and refreshed before any S3 call so that the upload uses
         // current credentials; if this throws, no log file is touched.
         await _credentialsValidationService.ValidateAndRefreshAsync();
 
-        var logDirectory = new DirectoryInfo(ConfigUtils.LogPath);
-
-        // Get the most recent log file
-        var logFile = logDirectory.GetFiles()
-            .OrderByDescending(f => f.LastWriteTime).FirstOrDefault();
-
-        if (logFile == null)
+        var availableLogs = GetLogFilesNewestFirst();
+
+        if (availableLogs.Count == 0)
         {
             return BadRequest("No log files found.");
         }
             
+        // Only names found in the log folder are accepted; one unknown name refuses the whole
+        // report, so that nobody takes an incomplete upload for the report they asked for.
+        var unknownLogs = logs.Where(name => availableLogs.All(f => f.Name != name)).ToList();
+        if (unknownLogs.Count > 0)
+        {
+            return BadRequest("Unknown log files: " + string.Join(", ", unknownLogs));
+        }
+
+        // Filtering the folder's list keeps the newest-first order and collapses repeated names.
+        var selectedLogs = logs.Length == 0
+            ? availableLogs.Take(1).ToList()
+            : availableLogs.Where(f => logs.Contains(f.Name)).ToList();
+
+        if (selectedLogs.Count > MAX_LOGS_PER_REPORT)
+        {
+            return BadRequest($"A bug report can include at most {MAX_LOGS_PER_REPORT} log files.");
+        }
+
         var transferUtility = new TransferUtility(_s3);
+        var uploadedLogs = new List<string>();
+
+        // If an upload throws, the logs sent before it stay in the bucket; repeating the report
+        // stores them under the same keys again.
+        foreach (var logFile in selectedLogs)
+        {
+            uploadedLogs.Add(await UploadLogAsync(transferUtility, logFile));
+        }
+
+        return Ok(uploadedLogs);
+    }
+
+    /// <summary>
+    /// Upload one log file to the log bucket and return its name.
+    /// </summary>
+    private async Task<string> UploadLogAsync(TransferUtility transferUtility, FileInfo logFile)
+    {
         // FileShare.ReadWrite lets the file be read while a logger may still hold it open for
         // writing; the using block closes the stream only after the upload completes.
         using(var stream = new FileStream(logFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -168,7 +229,19 @@
             await transferUtility.UploadAsync(uploadRequest);
         }
         
-        return Ok();
+        return logFile.Name;
+    }
+
+    /// <summary>
+    /// Get the files in the log folder, most recently written first.
+    /// </summary>
+    private static List<FileInfo> GetLogFilesNewestFirst()
+    {
+        var logDirectory = new DirectoryInfo(ConfigUtils.LogPath);
+
+        return logDirectory.GetFiles()
+            .OrderByDescending(f => f.LastWriteTime)
+            .ToList();
     }
 
     /// <summary>
@@ -182,6 +255,22 @@
         // The relay's notifications are returned as-is, with no filtering or paging.
         var notifications = _notificationRelay.GetAllNotifications();
         return Ok(notifications);
+    }
+
+    public record LogFileDto
+    {
+        /// <summary>
+        /// File name without its folder; this is the value to send when choosing logs for a bug
+        /// report.
+        /// </summary>
+        public string Name { get; set; } = string.Empty;
+
+        public long SizeInBytes { get; set; }
+
+        /// <summary>
+        /// Time of the last write in UTC.
+        /// </summary>
+        public DateTime LastWriteTime { get; set; }
     }
 
     public record WindowActionsDto
